When a reference plane is moved, the solve request should fix exactly those plane inputs that the move determines. Today a diagonal move fixes only one coordinate: an offset of (0, 2, 3) fixes Y and leaves Z open, so the solver is never told where the plane should end up along Z. The opposite also happens: a plane with no known origin still gets its normal offset fixed to 0, a position nobody asked for. Fix every moved coordinate, and fix nothing when the target position is unknown. Single-axis moves, zero offsets and the recorded context entries must stay as they are.

A move-reference-plane request carries two kinds of information. The ownership context holds text entries describing the move, and the fixed input values tell the solver which degrees of freedom are already decided. The second is derived from the first: the builder fills the context, then runs a second hint pass that walks the plane's input nodes and asks, for each one, whether a value can be fixed. The weakness is in that derivation, which loses information in one case and invents it in another.

The loss starts with `targetAxis`. The builder picks the first non-zero offset component in X, Y, Z order, and the chain of else-ifs means only one name is ever stored. `IsRequestAxis` then compares each coordinate node against that single name. For a move along one axis this is right. For a diagonal move, every axis after the first is rejected, although `targetOriginX`, `targetOriginY` and `targetOriginZ` can all be available to read.

Take a plane with target origin (1, 4, 6) and offset (0, 2, 3). Under the present lines `targetAxis` is "Y", so the CoordinateY node is fixed to 4 and the CoordinateZ node gets no fixed value at all. Under the new lines CoordinateY is still fixed to 4 and CoordinateZ is fixed to 6, while an X node stays open because the offset does not move along X. Those are the two coordinates this move decides.

There is a nastier variant of the same problem. The comparison is against exactly 0.0, so an offset of (1e-17, 2, 0), which is easy to get from vector arithmetic on a tilted plane, yields "X". Today that fixes the coordinate that effectively does not move and leaves the real one, Y, without a value. Once every non-zero component counts, Y is fixed too, and fixing X to the target origin's own X does no harm. I therefore do not need a tolerance, which would be a new policy to defend.

The invention is in the normal offset. `TryResolveReferencePlaneNormalOffset` substitutes 0 for each origin component it cannot read, and then returns true regardless. The builder only writes the origin entries when the plane's inner `WorkPlane` has an origin. A plane with a valid id but no origin therefore produces no origin entries, a dot product of zero, and a NormalOffset node fixed to 0. That tells the solver to hold the plane at offset zero, when the honest answer is that the target is unknown.

With the new lines that same plane gets no fixed value for its NormalOffset node. Coordinate nodes already behave this way, because `TryResolveAxisValue` returns false when the key is missing. So the two kinds of node stop disagreeing about what a missing origin means. The node is still added to the preferred unknowns before the fixed value is attempted, which is the sensible place for a quantity nobody has determined.

The obvious fix for the axis problem is to store a list of axes in the context, either by widening `targetAxis` to something like "Y,Z" or by adding another entry beside it. I do not want the first, because anything else that reads `targetAxis` probably expects a single letter. The second is safe but redundant: `offsetX`, `offsetY` and `offsetZ` already sit in the same context and say precisely which axes move. Reading those keeps the request's entries exactly as they are today and leaves no second copy of the same fact to drift.

So `targetAxis` keeps its present meaning and value, the first non-zero component, and simply stops driving the hints. Its comment has to say so, since the current one explains the zero-offset case by pointing at `IsRequestAxis`. I also want that comment to say why the hints read the offset components instead, because otherwise someone will reasonably assume the single axis name is authoritative.

For the shape of the code, I prefer one small private type, `ReferencePlaneMove`, over patching the existing helpers separately. The present helpers each take the raw context and re-parse strings for every node, and two of them repeat the same mapping from node kind to axis. A move is one thing with two parts, a target origin and an offset, and both questions asked of it (what is the normal offset, what is this coordinate) follow from those parts. Reading it once before the loop makes the per-node decision short, and the kind-to-axis mapping lives in a single `SelectAxisComponent`.

Reading a vector back is all or nothing: `TryReadContextVector` gives null unless all three components parse. That is stricter than substituting zeros, but the builder writes the three components of a vector together, so a partial one should not come out of it. A vector with one component guessed is no better as a target than one with three guessed, and null gives the callers a plain way to ask whether the part is known.

The zero and absent offset cases need care, because they are easy to break here. Today no `targetAxis` means every axis is accepted, so a request built with just a plane fixes all its coordinate nodes to the origin. If I only tested whether the offset component is non-zero, a zero offset would suddenly fix nothing. `MovesAlong` therefore first asks whether there is any non-zero component at all, and lets every axis through when there is none. I use the same comparison as the builder, component by component, and not the length, so both agree on what counts as zero.

This also reassures me about sending more than one coordinate. An absent offset can already produce a fixed value for each of the three axes, so several fixed coordinates on one plane are not a new kind of request. For a diagonal move the coordinates and the normal offset all come from the same target origin, so they cannot contradict each other. How the executor weighs a node that is both fixed and preferred unknown still has to be checked, but that overlap exists today and I leave it alone.

Two present rules carry over deliberately. Any node kind other than CoordinateY or CoordinateZ is still treated as X, since narrowing that is a separate decision about kinds I do not want to make here. The normal still comes from `ResolveReferencePlaneNormal` and the node's metadata, so a plane with target origin (1, 2, 3) and the default Z normal still gets a normal offset of 3. The other builders, such as those the document uses for applying parameters, deleting elements and repairing the graph, are not involved.

Tests should pin the fixed values by node kind. Offset (0, 2, 3) with target (1, 4, 6) gives Y at 4 and Z at 6 and nothing for X, while `targetAxis` still reads "Y". Offset (0, 2, 0) fixes Y alone, as now. A zero offset and a missing one each fix all three coordinates. A plane with an id but no origin fixes neither its coordinates nor its normal offset, yet its input nodes still appear among the preferred unknowns. A tiny X component beside a real Y move should fix Y as well.

@@ -3,7 +3,8 @@
  * Each builder starts from CreateBaseRequest, then fills the OwnershipContext and ValidationPolicy
  * string maps with ids, values and an operation name, and normalizes the request before returning
  * it. For ApplyParameters and MoveReferencePlane requests, DOF hints are read from the document's
- * DriveGraphStore and become fixed input values or preferred unknowns. The Execute methods
+ * DriveGraphStore and become fixed input values or preferred unknowns. A plane move fixes only
+ * what its recorded target origin and offset determine. The Execute methods
  * normalize again and reject a null document, a null request or a mismatched intent kind. They
  * then hand off to DriveGraphExecutor or to the document's core graph methods.
  */
@@ -126,6 +127,11 @@
             return Normalize(request);
         }
 
+        /// <summary>
+        /// Input DOF nodes of the plane are fixed to its origin on every axis the offset moves
+        /// along. Without an offset, or with a zero one, all three axes count. A plane that has no
+        /// origin gets no fixed values, only preferred unknowns.
+        /// </summary>
         public DriveSolveRequest CreateMoveReferencePlaneRequest(Elements.LcWorkPlane3d workPlane, Vector3 offset = null, string triggerSource = null)
         {
             // CreateBaseRequest already runs PopulateRequestDofHints, but referencePlaneElementId
@@ -158,9 +164,10 @@
                 request.OwnershipContext["offsetY"] = offset.Y.ToString(CultureInfo.InvariantCulture);
                 request.OwnershipContext["offsetZ"] = offset.Z.ToString(CultureInfo.InvariantCulture);
                 request.OwnershipContext["offsetLength"] = offset.Length().ToString(CultureInfo.InvariantCulture);
-                // The first non-zero component in X, Y, Z order picks the axis. Offset (0, 2, 3)
-                // gives "Y". A zero offset sets no targetAxis, and IsRequestAxis then accepts
-                // every coordinate axis.
+                // targetAxis names one axis only, the first non-zero component in X, Y, Z order.
+                // Offset (0, 2, 3) gives "Y", and a zero offset sets no targetAxis. The DOF hints
+                // do not rely on it: ReferencePlaneMove reads the offset components stored above,
+                // so this offset fixes Z as well.
                 if (Math.Abs(offset.X) > 0.0)
                 {
                     request.OwnershipContext["targetAxis"] = "X";
@@ -176,8 +183,8 @@
             }
 
             request.ValidationPolicy["operation"] = "move-reference-plane";
-            // Second hint pass, now that referencePlaneElementId and the target origin are in the
-            // context. It calls DriveGraphStore.Normalize again.
+            // Second hint pass, now that referencePlaneElementId, the target origin and the offset
+            // are in the context. It calls DriveGraphStore.Normalize again.
             PopulateRequestDofHints(request);
             return Normalize(request);
         }
@@ -467,12 +474,14 @@
                                string.Equals(node.ElementId, elementId, StringComparison.OrdinalIgnoreCase) &&
                                node.EditableAsInput)
                 .ToList();
+            // The move is the same for every node, so it is read from the context once.
+            ReferencePlaneMove move = ReferencePlaneMove.FromContext(request.OwnershipContext);
             foreach (DriveDofNode dofNode in inputNodes)
             {
                 // Every such node becomes a preferred unknown, even with a blank DofNodeId, which
                 // AddFixedInput would skip. A node can end up both preferred unknown and fixed.
                 request.PreferredUnknownDofIds.Add(dofNode.DofNodeId);
-                if (TryResolveReferencePlaneFixedInput(request, dofNode, out double fixedValue))
+                if (TryResolveReferencePlaneFixedInput(move, dofNode, out double fixedValue))
                 {
                     AddFixedInput(request, dofNode, fixedValue);
                 }
@@ -496,56 +505,18 @@
             });
         }
 
-        private static bool TryResolveReferencePlaneFixedInput(DriveSolveRequest request, DriveDofNode dofNode, out double fixedValue)
-        {
-            fixedValue = 0.0;
-            if (request?.OwnershipContext == null || dofNode == null)
-            {
-                return false;
-            }
-
+        private static bool TryResolveReferencePlaneFixedInput(ReferencePlaneMove move, DriveDofNode dofNode, out double fixedValue)
+        {
             // Normal-offset nodes skip the axis filter and take the origin projected on the plane
             // normal.
             if (dofNode.DofKind == DriveDofKind.NormalOffset)
             {
-                 return TryResolveReferencePlaneNormalOffset(
-                     request.OwnershipContext,
-                     dofNode.Metadata,
-                     out fixedValue);
-            }
-
-            // Coordinate nodes get a fixed value only for the moved axis. With offset (0, 2, 0),
-            // the targetAxis is "Y", so only a CoordinateY node is fixed, to targetOriginY.
-            if (!IsRequestAxis(request, dofNode.DofKind))
-            {
-                return false;
-            }
-
-            return TryResolveAxisValue(request.OwnershipContext, "targetOrigin", dofNode.DofKind, out fixedValue);
-        }
-
-        private static bool TryResolveReferencePlaneNormalOffset(
-            Dictionary<string, string> context,
-            Dictionary<string, string> metadata,
-            out double offset)
-        {
-            offset = 0.0;
-            if (context == null)
-            {
-                return false;
-            }
-
-            // Missing or unparsable origin components count as 0, and the method still returns
-            // true. With no origin keys at all, the offset is 0.
-            var origin = new Vector3(
-                TryResolveContextDouble(context, "targetOriginX", out double originX) ? originX : 0.0,
-                TryResolveContextDouble(context, "targetOriginY", out double originY) ? originY : 0.0,
-                TryResolveContextDouble(context, "targetOriginZ", out double originZ) ? originZ : 0.0);
-            Vector3 normal = ResolveReferencePlaneNormal(metadata);
-            // Signed distance of the origin along the unit normal. Origin (1, 2, 3) with the
-            // default Z normal gives 3.
-            offset = origin.Dot(normal);
-            return true;
+                return move.TryGetNormalOffset(ResolveReferencePlaneNormal(dofNode.Metadata), out fixedValue);
+            }
+
+            // Coordinate nodes get a fixed value only for the moved axes. With offset (0, 2, 3),
+            // CoordinateY and CoordinateZ nodes are fixed and an X node is left open.
+            return move.TryGetCoordinate(dofNode.DofKind, out fixedValue);
         }
 
         private static Vector3 ResolveReferencePlaneNormal(Dictionary<string, string> metadata)
@@ -581,6 +552,22 @@
                    double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
+        private static bool TryReadContextVector(Dictionary<string, string> context, string prefix, out Vector3 vector)
+        {
+            vector = null;
+            // All or nothing: a missing or unparsable component makes the whole vector unknown
+            // rather than counting as 0.
+            if (!TryResolveContextDouble(context, prefix + "X", out double x) ||
+                !TryResolveContextDouble(context, prefix + "Y", out double y) ||
+                !TryResolveContextDouble(context, prefix + "Z", out double z))
+            {
+                return false;
+            }
+
+            vector = new Vector3(x, y, z);
+            return true;
+        }
+
         private static bool TryResolveContextDouble(Dictionary<string, string> context, string key, out double value)
         {
             value = 0.0;
@@ -590,44 +577,15 @@
                    double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
-        private static bool IsRequestAxis(DriveSolveRequest request, DriveDofKind dofKind)
-        {
-            // No targetAxis, as with a zero or absent offset, lets every axis through.
-            if (request?.OwnershipContext == null ||
-                !request.OwnershipContext.TryGetValue("targetAxis", out string raw) ||
-                string.IsNullOrWhiteSpace(raw))
-            {
-                return true;
-            }
-
+        private static double SelectAxisComponent(Vector3 vector, DriveDofKind dofKind)
+        {
             // Any kind other than CoordinateY or CoordinateZ is treated as the X axis.
             return dofKind switch
             {
-                DriveDofKind.CoordinateY => string.Equals(raw, "Y", StringComparison.OrdinalIgnoreCase),
-                DriveDofKind.CoordinateZ => string.Equals(raw, "Z", StringComparison.OrdinalIgnoreCase),
-                _ => string.Equals(raw, "X", StringComparison.OrdinalIgnoreCase)
+                DriveDofKind.CoordinateY => vector.Y,
+                DriveDofKind.CoordinateZ => vector.Z,
+                _ => vector.X
             };
-        }
-
-        private static bool TryResolveAxisValue(Dictionary<string, string> context, string prefix, DriveDofKind dofKind, out double value)
-        {
-            value = 0.0;
-            if (context == null || string.IsNullOrWhiteSpace(prefix))
-            {
-                return false;
-            }
-
-            // Same kind-to-axis mapping as IsRequestAxis. With the prefix "targetOrigin", a
-            // CoordinateZ node reads the key "targetOriginZ".
-            string axis = dofKind switch
-            {
-                DriveDofKind.CoordinateY => "Y",
-                DriveDofKind.CoordinateZ => "Z",
-                _ => "X"
-            };
-
-            return context.TryGetValue(prefix + axis, out string raw) &&
-                   double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         private static DriveSolveRequest Normalize(DriveSolveRequest request)
@@ -637,5 +595,64 @@
             request?.Normalize();
             return request;
         }
+
+        /// <summary>
+        /// A reference plane move as read back from the ownership context. The target origin or the
+        /// offset is null when the request does not record it.
+        /// </summary>
+        private sealed class ReferencePlaneMove
+        {
+            private readonly Vector3 _targetOrigin;
+            private readonly Vector3 _offset;
+
+            private ReferencePlaneMove(Vector3 targetOrigin, Vector3 offset)
+            {
+                _targetOrigin = targetOrigin;
+                _offset = offset;
+            }
+
+            public static ReferencePlaneMove FromContext(Dictionary<string, string> context)
+            {
+                TryReadContextVector(context, "targetOrigin", out Vector3 targetOrigin);
+                TryReadContextVector(context, "offset", out Vector3 offset);
+                return new ReferencePlaneMove(targetOrigin, offset);
+            }
+
+            public bool TryGetNormalOffset(Vector3 normal, out double normalOffset)
+            {
+                normalOffset = 0.0;
+                if (_targetOrigin == null)
+                {
+                    return false;
+                }
+
+                // Signed distance of the origin along the unit normal. Origin (1, 2, 3) with the
+                // default Z normal gives 3.
+                normalOffset = _targetOrigin.Dot(normal);
+                return true;
+            }
+
+            public bool TryGetCoordinate(DriveDofKind dofKind, out double coordinate)
+            {
+                coordinate = 0.0;
+                if (_targetOrigin == null || !MovesAlong(dofKind))
+                {
+                    return false;
+                }
+
+                coordinate = SelectAxisComponent(_targetOrigin, dofKind);
+                return true;
+            }
+
+            private bool MovesAlong(DriveDofKind dofKind)
+            {
+                // A zero or absent offset singles out no axis, so every axis is let through.
+                bool hasOffset = _offset != null &&
+                                 (Math.Abs(_offset.X) > 0.0 ||
+                                  Math.Abs(_offset.Y) > 0.0 ||
+                                  Math.Abs(_offset.Z) > 0.0);
+                return !hasOffset || Math.Abs(SelectAxisComponent(_offset, dofKind)) > 0.0;
+            }
+        }
     }
 }
